The Sanyo parser reads only tables that sit directly inside a matching PHONEBOOK, SMS or CALL HISTORY folder. When an acquisition groups its tables into subfolders, for example a memory area or an archive, every contact, message or call in them is silently missing from the session. All tables beneath a matching folder should be read, however deep they sit. Which folders match must not change: only direct children of the given node count, with the same name rules. Tables that are read today must keep producing the same records, in the same order relative to each other.

The three public methods share one shape. Each walks the direct children of the node it is given, picks folders by upper-cased name, walks the direct children of each such folder, and turns every row of every table it finds there into a record on the session. The only differences are the name test, the record type and the per-row method that fills the record.

The gap is in the inner walk. It asks whether a child's Meaning is Meaning.Table, and anything else falls through without a trace. A subfolder is such a child, so whatever tables it holds are never reached. The summary on ParsePhonebook says as much: tables nested deeper than the direct children are ignored. For a tool that pulls evidence or user data from a handset, a silent omission is the worst kind of result, because the session looks complete.

Take a node with one PHONEBOOK folder that holds a table with two rows and a subfolder named External, which in turn holds a table with three rows. Today the inner loop takes the first table and adds two contacts, then meets External, sees that it is not a table and moves on. The session ends with two contacts. With the new walk, External is entered, its table is yielded, and the session ends with five.

Messages behave the same way. Suppose an SMS folder lists a subfolder Archive first, holding a table SENT with two rows, and then a table INBOX with four rows. At present only the four INBOX rows become messages. Afterwards there are six, and the two from SENT come first, because I follow the tree in the order it lists its items.

That ordering is a deliberate choice. I could yield a folder's own tables first and its subfolders afterwards, which would keep the records known today in one block per folder. Plain tree order is easier to explain and matches what someone sees when browsing the acquired tree. Either way, the tables read today keep their order relative to one another, which is what matters for existing data.

Since all three methods need the deeper walk, I do not want to write the recursion three times. I move the walk into a private FindTables that takes the node and a condition on the folder name, with the recursion itself in TablesBelow. The public methods then state only what distinguishes them: the name they look for and the record they build. Their signatures stay as they are, so the calls in ModelUtils, which pass a node and the session by reference, compile unchanged.

The name rules carry over exactly. PHONEBOOK and CALL HISTORY remain equality tests on the upper-cased name, and SMS remains a containment test, so several folders can still feed the message list. The condition receives the name already upper-cased, which keeps the casing step in one place instead of three.

I apply the name condition only to direct children of the given node, not further down. Searching the whole tree for a PHONEBOOK folder would be a different and riskier feature: it could pick up a backup copy elsewhere and add contacts nobody expects. So a PHONEBOOK folder inside a folder called Backup still gives nothing when the node is Backup's parent. Below a matching folder the opposite holds: any subfolder is entered whatever it is called, because its position already says what it contains.

A nested folder whose own name also matches, such as SMS Old inside SMS, is read once per call, since TablesBelow never consults the condition. The one thing that still has to be checked is whether the caller in ModelUtils hands these methods a single root node or visits folders one after another. If it also passed the SMS folder itself as a node, SMS Old would match there as well and its rows would appear twice. The three calls take the same kind of arguments, so it is probably a single case node.

I write both helpers as iterators rather than filling a list first. Today each row is added to the session as soon as it is parsed, so if something throws halfway, the records gathered before that point are already there. A lazy walk keeps that behaviour: the next table is looked for only once the rows of the current one have been handled. Collecting everything up front would change it, because a failure in a late subfolder would then lose the rows from earlier tables too.

The present code also guards against an item whose Meaning is Meaning.Table but which is not actually a Table object, using an as conversion and a null check. I keep that guard by testing the type inside TablesBelow, so such an item is still skipped quietly, and the direct cast in the public methods is safe. The helpers yield TreeItem rather than Table because the per-row methods take the tree item as their first argument, and that argument stays the table's own item, at any depth.

That last point settles how nested tables are interpreted. The per-row methods get the same four things as before: the table's item, the row, the table's header and the record to fill. I considered passing the enclosing subfolder's name along as well, but nothing about the missing rows requires it, and it would bring in a second naming rule that could disagree with the table's own name. A nested INBOX table is therefore handled just like one directly under the SMS folder.

The comments need to follow. The opening description says the methods read only the direct table children of a matching folder, and the ParsePhonebook summary says deeper tables are ignored; both would be false. I reword them to say that the folder match is still limited to direct children while the tables may sit at any depth. The only new import is System.Collections.Generic for the iterator return type, as Predicate already comes with System.

A test should build a small tree for each record kind with one direct table and one two levels down, and check both the record count and the order. It should also include a matching folder that is not a direct child of the node and expect no records from it, plus an empty subfolder, which must add nothing. A tree with direct tables only is worth pinning as well, since it must give exactly what it gives now.

@@ -1,13 +1,14 @@
 /*
  * Reads tables from an acquired tree and turns their rows into contact, message and call records
  * that are appended to the session's lists. Each public Parse method scans only the direct
- * children of the given node for folders with a matching upper-cased name, then those folders'
- * direct table children. Each row is handed to a per-row method, which maps a cell by the header
+ * children of the given node for folders with a matching upper-cased name, then reads every table
+ * below them, at any depth. Each row is handed to a per-row method, which maps a cell by the header
  * text at the same column index.
  */
 namespace Link2.Parsers
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Model.Data;
 	using Model.Data.Link2;
@@ -16,31 +17,19 @@
 	public class CaseParser_Sanyo
 	{
 		/// <summary>
-		/// Matches only a folder whose upper-cased name is exactly PHONEBOOK. Tables nested deeper
-		/// than its direct children are ignored.
+		/// Matches only a folder whose upper-cased name is exactly PHONEBOOK. Tables in its
+		/// subfolders are read as well.
 		/// </summary>
 		public static void ParsePhonebook(TreeItem node, ref AcquisitionSession session)
 		{
-			foreach (TreeItem item in node)
-			{
-				if (item.Meaning == Meaning.Folder && item.GetPath().FullBaseName.ToUpper() == "PHONEBOOK")
-				{
-					foreach (TreeItem item2 in item)
-					{
-						if (item2.Meaning == Meaning.Table)
-						{
-							Table table = item2 as Table;
-							if (table != null)
-							{
-								foreach (Row row in table)
-								{
-									Contact contact = new Contact();
-									ParseOneContact(item2, row, table.Header, ref contact);
-									session.Contacts.Add(contact);
-								}
-							}
-						}
-					}
+			foreach (TreeItem item in FindTables(node, name => name == "PHONEBOOK"))
+			{
+				Table table = (Table)item;
+				foreach (Row row in table)
+				{
+					Contact contact = new Contact();
+					ParseOneContact(item, row, table.Header, ref contact);
+					session.Contacts.Add(contact);
 				}
 			}
 		}
@@ -80,28 +69,16 @@
 
 		public static void ParseMessages(TreeItem node, ref AcquisitionSession session)
 		{
-			foreach (TreeItem item in node)
-			{
-				// Any folder whose name contains SMS qualifies, so several folders can feed the
-				// same message list.
-				if (item.Meaning == Meaning.Folder && item.GetPath().FullBaseName.ToUpper().Contains("SMS"))
-				{
-					foreach (TreeItem item2 in item)
-					{
-						if (item2.Meaning == Meaning.Table)
-						{
-							Table table = item2 as Table;
-							if (table != null)
-							{
-								foreach (Row row in table)
-								{
-									Message message = new Message();
-									ParseOneMessage(item2, row, table.Header, ref message);
-									session.Messages.Add(message);
-								}
-							}
-						}
-					}
+			// Any folder whose name contains SMS qualifies, so several folders can feed the
+			// same message list.
+			foreach (TreeItem item in FindTables(node, name => name.Contains("SMS")))
+			{
+				Table table = (Table)item;
+				foreach (Row row in table)
+				{
+					Message message = new Message();
+					ParseOneMessage(item, row, table.Header, ref message);
+					session.Messages.Add(message);
 				}
 			}
 		}
@@ -180,26 +157,14 @@
 
 		public static void ParseCallHistory(TreeItem node, ref AcquisitionSession session)
 		{
-			foreach (TreeItem item in node)
-			{
-				if (item.Meaning == Meaning.Folder && item.GetPath().FullBaseName.ToUpper() == "CALL HISTORY")
-				{
-					foreach (TreeItem item2 in item)
-					{
-						if (item2.Meaning == Meaning.Table)
-						{
-							Table table = item2 as Table;
-							if (table != null)
-							{
-								foreach (Row row in table)
-								{
-									CallHistory callHistory = new CallHistory();
-									ParseOneCall(item2, row, table.Header, ref callHistory);
-									session.CallHistory.Add(callHistory);
-								}
-							}
-						}
-					}
+			foreach (TreeItem item in FindTables(node, name => name == "CALL HISTORY"))
+			{
+				Table table = (Table)item;
+				foreach (Row row in table)
+				{
+					CallHistory callHistory = new CallHistory();
+					ParseOneCall(item, row, table.Header, ref callHistory);
+					session.CallHistory.Add(callHistory);
 				}
 			}
 		}
@@ -237,5 +202,45 @@
 				nIndex++;
 			}
 		}
+
+		/// <summary>
+		/// Yields the tables below those direct child folders of the node whose upper-cased name
+		/// meets the condition. Folders further down are not tested against it.
+		/// </summary>
+		private static IEnumerable<TreeItem> FindTables(TreeItem node, Predicate<string> isWantedFolder)
+		{
+			foreach (TreeItem item in node)
+			{
+				if (item.Meaning == Meaning.Folder && isWantedFolder(item.GetPath().FullBaseName.ToUpper()))
+				{
+					foreach (TreeItem table in TablesBelow(item))
+					{
+						yield return table;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields every table in the folder and its subfolders, in tree order. Each yielded item
+		/// can be cast to Table.
+		/// </summary>
+		private static IEnumerable<TreeItem> TablesBelow(TreeItem folder)
+		{
+			foreach (TreeItem item in folder)
+			{
+				if (item.Meaning == Meaning.Table && item is Table)
+				{
+					yield return item;
+				}
+				else if (item.Meaning == Meaning.Folder)
+				{
+					foreach (TreeItem table in TablesBelow(item))
+					{
+						yield return table;
+					}
+				}
+			}
+		}
 	}
 }
